Saving the protection settings handles bad grid input poorly. A loop impedance row with only some of its three cells filled is dropped silently, so the user believes a limit is saved when it is not. An unreadable value there is reported without its row, and the upper/lower bound message does not say which grid it means. A partly filled row should be refused, naming the section, row and blank columns; the other impedance errors should name section and row. A failed save must leave no current-rise-rate rows in the settings object, and rethrown grid errors should keep their cause.

GetCVChg reads three grids, and they do not treat mistakes alike. The wave and rise-rate loops wrap each row in a try block and rethrow with the 1-based row number. The impedance loop has no such wrapper, and it uses a row only when none of its three cells is empty. Every other row falls through the condition with nothing said.

That silence is the worst of the problems. A wholly blank row is normal, because the grid has a fixed number of rows and the user fills as many as needed. A row with a lower current and an impedance but no upper current is something else: an unfinished limit. The present condition cannot tell the two apart, since it only asks whether all three cells hold a value. On a form that sets protection thresholds, losing one without a word is worse than refusing the save.

Take the second impedance row with a lower current of 100, a blank upper current and an impedance of 5. Today the condition is false at the upper-current test, no section is built for that row, and the loop moves on. With the new behaviour the row counts one blank column, so GetCVChg throws a message made of Resource.cycleIR, Resource.segmentID, the number 2 and the canNotEmpty text filled with Resource.currH. With the lower current blank as well, both column names appear in one message, so the user does not have to discover them one save at a time.

I put the three-way decision in a small check of its own, CheckCycleIRRow, because the other two loops already work that way: they call CheckWave and CheckCurrSection to decide whether a row takes part. Mine returns false for a blank row, true for a full one and throws for anything between. The alternative is to refuse the cell while the user types, but a row is necessarily incomplete until its last cell is filled, so validation at cell level would get in the way of normal entry. Save time is the first moment at which incomplete really means wrong.

The conversions need the same care. The three ToBaseValue calls take raw cell text, and if one of them throws, its message travels up with no hint of the grid or row. I assume it does throw on text it cannot parse, which probably holds but is worth checking. I bring those calls inside the same try as the row check, so both kinds of failure get one wrapper carrying the section name and row number. I do not parse the text myself beforehand, because that could refuse input which the conversion accepts today.

The bounds comparison stays outside that try on purpose. Its text, upperLagerThenLower, is already formatted with the row number, and wrapping it again would print the row twice. What it lacks is the section, and with three grids on the form a bare row number is ambiguous. So I only put Resource.cycleIR in front of it, using the "{0}-{1}" shape. The comparison itself is unchanged, and equal bounds are still rejected: 100 and 100 fail, 100 and 101 pass.

The rise-rate loop has a different fault. It adds the new section to CVChg.ListCurrRiseSpeed before GetCurrSection has read anything into it. If that read throws, the caller's list keeps a section that was never completed. Swapping the two calls would cure that one case, but not the wider one: rows one and two can be fine while row three fails, or all three can be fine while an impedance row fails further down. In both cases sections are already in the caller's list when the exception leaves the method.

This matters more for the list than for the plain fields. A field such as CurrJump is assigned, so a second attempt simply writes it again. The list is appended to, so a second attempt doubles it. Suppose three valid rise-rate rows and a reversed impedance row, with an empty list at the start. Today the first attempt throws and leaves three entries; after the user corrects the bounds, a second call on the same object gives six. If the rows are gathered locally and handed over as the very last step, the first attempt leaves zero and the second gives three.

Whether any caller really retries on the same object still has to be checked. StepListPanel creates a fresh Common.TelletiaPrtCVChg at one point, which would hide the fault there, but the method should not depend on that. I also considered clearing the list at the start, and decided against it: entries that the caller already holds are kept today, and dropping them would change the result of a successful save. The order of the appended rows stays the same too.

The two existing rethrows, for cvchgCurrBiasErr and cvCurrRiseErr, build a new Exception from ex.Message alone, so the type and stack of the real failure are lost. I pass ex as the inner exception there and in the new impedance wrapper. The two existing message texts do not change, so whatever shows Message to the user shows the same thing.

Compatibility looks manageable. GetCVChg keeps its signature, which matters because the form host passes it as a delegate, and it still throws plain Exception. The one input that used to save and now fails is the partly filled impedance row, which is the point. One thing to verify is that a stored section always loads with all three cells filled; if the display conversion gave a blank for some stored value, such a row would now be refused instead of quietly dropped.

Tests should pin down a blank impedance row being skipped, a full row being stored, and one and two blank cells each throwing with the right row and every blank column named. They should also cover reversed and equal bounds carrying the section name, and an unreadable value reporting its row with the inner exception set. The last case is the retry: a failure in the impedance grid must leave the rise-rate list at its earlier length, and a corrected second call must add each row once.

@@ -5,7 +5,9 @@
  * mode and which panels show, then SetCVChg to load values, and later GetCVChg to read them out.
  * Init and SetCVChg both rebuild the grids through InitDataGridViewRow, so earlier grid contents
  * never survive a reload. GetCVChg throws an Exception naming the 1-based row when a grid row
- * fails its checks, and it leaves any field untouched whose text box is blank.
+ * fails its checks or an impedance row is only partly filled, and it leaves any field untouched
+ * whose text box is blank. The current-rise-rate sections reach the object only once everything
+ * else has been read, so a failed read can be repeated on the same object.
  */
 using Common;
 using CommonCtrl;
@@ -294,7 +296,7 @@
                 {
                     // Any failure while checking or reading a row is rethrown with the 1-based row
                     // number, so row index 0 is reported as 1.
-                    throw new Exception(string.Format(Common.Resource.Resource2.cvchgCurrBiasErr, i + 1, ex.Message));
+                    throw new Exception(string.Format(Common.Resource.Resource2.cvchgCurrBiasErr, i + 1, ex.Message), ex);
                 }
             }
             // All three slots are always overwritten, so a row that fails CheckWave clears that
@@ -306,6 +308,9 @@
             #endregion
             #region 电流上升速率
 
+            // Valid rows are collected here and handed to CVChg only at the end of this method, so
+            // a failed read leaves none of them behind in the caller's list.
+            List<TelletiaCurrSectionPrt> ListCurrRise = new List<TelletiaCurrSectionPrt>();
             for (int i = 0; i < 3; i++)
             {
                 try
@@ -313,15 +318,13 @@
                     if (TelletiaPrtData.CheckCurrSection(dataGridViewCurrRise.Rows[i]))
                     {
                         var curSection = new TelletiaCurrSectionPrt();
-                        // Each valid row is appended to whatever CVChg.ListCurrRiseSpeed already
-                        // holds; this method does not clear that list first.
-                        CVChg.ListCurrRiseSpeed.Add(curSection);
                         TelletiaPrtData.GetCurrSection(dataGridViewCurrRise.Rows[i], curSection);
+                        ListCurrRise.Add(curSection);
                     }                  
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Common.Resource.Resource2.cvCurrRiseErr, i + 1, ex.Message));
+                    throw new Exception(string.Format(Common.Resource.Resource2.cvCurrRiseErr, i + 1, ex.Message), ex);
                 }
             }
             // Error counts come from the wave grid, not the rise-rate grid, even though they are
@@ -418,28 +421,34 @@
             {
                 var curRow = dataGridViewCycleIR.Rows[i];
 
-                // A row is used only when all three cells hold a value; a row with one or two
-                // cells filled is skipped without any error.
-                if (!TelletiaPrtData.IsEmpty(curRow.Cells[this.colCurrL.Index]) &&
-                    !TelletiaPrtData.IsEmpty(curRow.Cells[this.colCurrH.Index]) &&
-                    !TelletiaPrtData.IsEmpty(curRow.Cells[this.colIR.Index]))
-                {
-                    var curItem = new CycleIRCurrSectionItem();
+                var curItem = new CycleIRCurrSectionItem();
+                try
+                {
+                    // A wholly blank row is skipped; a row with one or two cells filled makes
+                    // CheckCycleIRRow throw, so it is never dropped unnoticed.
+                    if (!CheckCycleIRRow(curRow))
+                    {
+                        continue;
+                    }
                     // Both bounds are converted to base units before they are compared, so the
                     // check below compares like units.
                     curItem.CurrH = (float)SystemUnit.ToBaseValue(curRow.Cells[this.colCurrH.Index].Value.ToString(), Unit.UnitIndex.A);
                     curItem.CurrL = (float)SystemUnit.ToBaseValue(curRow.Cells[this.colCurrL.Index].Value.ToString(), Unit.UnitIndex.A);
                     curItem.IR = (float)SystemUnit.ToBaseValue(curRow.Cells[this.colIR.Index].Value.ToString(), Unit.UnitIndex.mOhm);
-
-                    // Equal bounds are rejected as well, for example 100 mA low and 100 mA high;
-                    // the message gets the 1-based row number.
-                    if (curItem.CurrH <= curItem.CurrL)
-                    {
-                        throw new Exception(string.Format(Resource1.upperLagerThenLower, i + 1));
-                    }
-
-                    CurrSection.ListSections.Add(curItem);
-                }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0}-{1} {2}: {3}", Resource.cycleIR, Resource.segmentID, i + 1, ex.Message), ex);
+                }
+
+                // Equal bounds are rejected as well, for example 100 mA low and 100 mA high; the
+                // text already holds the 1-based row number, so only the section name is added.
+                if (curItem.CurrH <= curItem.CurrL)
+                {
+                    throw new Exception(string.Format("{0}-{1}", Resource.cycleIR, string.Format(Resource1.upperLagerThenLower, i + 1)));
+                }
+
+                CurrSection.ListSections.Add(curItem);
             }
 
             // CVChg.CurrSection is replaced only when at least one row was valid; with none,
@@ -478,6 +487,13 @@
                 CVChg.CurrJump = TelletiaPrtData.ToBaseValueStr(this.txtCurrJump, Unit.UnitIndex.A);
             }
             #endregion  电流突升保护_TELLETIA
+
+            // Kept last: the rows are appended to whatever CVChg.ListCurrRiseSpeed already holds,
+            // so adding them before a later check fails would double them on the next attempt.
+            foreach (var one in ListCurrRise)
+            {
+                CVChg.ListCurrRiseSpeed.Add(one);
+            }
         }
 
         /// <summary>
@@ -517,6 +533,37 @@
             // The impedance grid is reset the same way but to five rows, the count SetCVChg and
             // GetCVChg iterate over.
             this.dataGridViewCycleIR.RowCount = 5;//默认行数是5行
+        }
+
+        /// <summary>
+        /// Returns false for a wholly blank impedance row and true for a full one; a partly filled
+        /// row throws an Exception naming every blank column.
+        /// </summary>
+        private bool CheckCycleIRRow(DataGridViewRow curRow)
+        {
+            List<string> listEmpty = new List<string>();
+            if (TelletiaPrtData.IsEmpty(curRow.Cells[this.colCurrL.Index]))
+            {
+                listEmpty.Add(Resource.currL);
+            }
+            if (TelletiaPrtData.IsEmpty(curRow.Cells[this.colCurrH.Index]))
+            {
+                listEmpty.Add(Resource.currH);
+            }
+            if (TelletiaPrtData.IsEmpty(curRow.Cells[this.colIR.Index]))
+            {
+                listEmpty.Add(Resource.cycleIRValue);
+            }
+
+            if (listEmpty.Count == 3)
+            {
+                return false;
+            }
+            if (listEmpty.Count > 0)
+            {
+                throw new Exception(string.Format(Resource1.canNotEmpty, string.Join(", ", listEmpty)));
+            }
+            return true;
         }
 
         /// <summary>
